The full name stored for a user cannot be relied on. An account without a given name is stored with a leading space, and blank name parts hide the display name. Worse, a logon that has only the login name to offer overwrites a real full name when the login name is spelled differently from the stored one. Stored full names should have no surplus white space, and a blank one should count as missing. The login name should fill in, in its current spelling, only while no real name is known. Changes to a record should be saved together.

The full name of a user passes through two stages here, and each has its own fault. VerifyUser assembles it from the directory account, and the code behind CheckOrCreateUser decides whether it replaces what the record already holds. I want to treat both as one problem, because what matters in the end is a single value: the name that is stored and later shown for the user.

The first stage starts from GivenName and appends MiddleName and Surname, each with a space in front when it is not empty. The comment above it promises the present parts joined with single spaces, but that holds only when there is a given name. With GivenName null, no middle name and Surname "Lee", the first assignment gives null and the surname step produces " Lee", with a leading space. The check for an empty result does not catch this, so the string goes on to GetOrCreateUser as it is.

White space causes a related gap. If GivenName is a single space and the other two parts are empty, the result is one space, string.IsNullOrEmpty says it is not empty, and DisplayName is never consulted. CheckOrCreateUser uses the same test, so a blank full name that reaches it is stored as though it were a name instead of being replaced by the identity name.

The second stage has the more harmful fault. When the directory lookup throws, VerifyUser uses the login name as the full name, and the session code also calls GetOrCreateUser with the same domain and user name in both positions. The record update tries to recognise such a stand-in by comparing the incoming full name with the stored IdentityName. That works only when the login name is spelled exactly as it is stored.

The same block shows that the spelling can differ: right after the full name check it compares the stored IdentityName with the one passed in and updates it when they are unequal. So the lookup by name can evidently return a record under another spelling, probably because the database compares without regard to case. In exactly that situation the protection for the real name stops working.

Take a record with IdentityName "CORP\ann" and FullName "Ann Lee", and a call with "corp\ann" as both arguments. Today "corp\ann" differs from "Ann Lee" and also from "CORP\ann", so FullName becomes "corp\ann" and is saved, and then IdentityName becomes "corp\ann" and is saved again. The real name is gone until a logon with directory data restores it. Under the new rule the incoming name equals the incoming identity name, so it counts as a stand-in, "Ann Lee" stays, and only the identity spelling changes.

The obvious shortcut is to make the existing comparison ignore case. I decide against it because a genuine full name can differ from the login name in nothing but case: login "ann" with full name "Ann" is a legitimate pair, and a loose comparison would refuse to store "Ann". An exact comparison against both the incoming and the stored identity name catches the respelled stand-in and leaves that pair alone. The small price is that a real name identical to the login name as typed is treated as a stand-in, which makes little difference when the login name carries a domain.

Keeping the stored name whenever a stand-in arrives would go too far, though. If the first logon happened without directory data, the record holds "CORP\ann" in both columns. A later logon as "corp\ann" moves both to the new spelling today, and the full name should not be left behind on the old one. So I also ask whether the stored name is real: if it is blank or equal to the stored identity name, the current identity name takes its place. This also fills a record whose stored full name is blank, which today stays blank when the incoming name matches the stored identity name.

That question depends on the stored pair being consistent, which is why the two separate saves have to go. If a new stand-in were saved as the full name and the following save of the identity name failed, the record would hold two different spellings, and the next logon would take the stand-in for a real name. Choosing the full name before IdentityName is touched, then assigning both and saving once, removes that intermediate state. When neither value differs there is still no save at all.

For the first stage I prefer one small routine that splits on white space, drops empty pieces and joins the rest with single spaces. Putting the three name parts through it handles missing and blank parts in any position without a condition for each. With GivenName null and Surname "Lee" the result is "Lee"; with all three blank it is an empty string, and DisplayName is used. "Ann" with "Lee" still gives "Ann Lee", so ordinary accounts see no difference.

The same cleaning belongs in CheckOrCreateUser, because display names and names from other callers arrive there without having been through the join. A full name that is null, empty or only white space becomes the identity name, and any other full name loses leading, trailing and repeated white space. The one exception is a full name equal to the identity name, which is passed on untouched: collapsing a double space inside it would make the two differ and defeat the recognition of a stand-in.

The public signatures stay as they are, and so does the contract of VerifyUser: a missing directory account still returns null, and an exception during the lookup still falls back to the login name. I considered passing an explicit marker for an unknown name from VerifyUser instead, but the session code passes the login name twice on its own account, so recognition by comparison is needed whatever VerifyUser does.

Records that already contain a leading space need no conversion. The next logon with directory data yields "Lee", which differs from the stored " Lee", so the record is corrected in the ordinary way. A logon without directory data leaves " Lee" alone, since it is not blank and does not equal the identity name. A real name that an earlier respelled logon has already overwritten likewise returns with the next successful lookup.

Tests can pin most of this through CheckOrCreateUser with a fake service. They should cover a respelled stand-in keeping "Ann Lee" while IdentityName changes, with exactly one save; a record holding only a stand-in following the new spelling; login "ann" accepting the full name "Ann"; a blank full name on a new record becoming the identity name; and no save when nothing differs. The joining of directory parts is harder to reach because it reads a UserPrincipal, so a missing given name is probably best checked against a test directory.

@@ -1,6 +1,7 @@
 /*
  * Turns a logged-on account into a stored user: VerifyUser builds a full name from the directory,
  * and GetOrCreateUser updates or inserts the record before reading it back by identity name.
+ * The login name stands in for the full name only while no real name is known.
  * SafeTokenHandle wraps a native token handle that is closed when released, and WindowsUser is a
  * plain holder of account details.
  */
@@ -19,6 +20,8 @@
 {
 	public class UserHandler : IUserHandler
 	{
+		private const string NameSeparator = " ";
+
 		private readonly ISecurityManagementService _securityManagementService;
 
 		public UserHandler(ISecurityManagementService securityManagementService)
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// A missing directory account returns null; any exception during the lookup falls back to
-		/// the login name as the full name.
+		/// the login name, which stands in for the full name without replacing a real one that is
+		/// already stored.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Regardless of any exception, the fullName variable should get a value.")]
 		public IUser VerifyUser(PrincipalContext pc, string userName)
@@ -44,17 +48,7 @@
 					return null;
 				}
 
-				// Joins the present name parts with single spaces: GivenName "Ann", no middle
-				// name, Surname "Lee" gives "Ann Lee". If all parts are empty, the display name is
-				// used.
-				fullName = user.GivenName;
-				fullName += !string.IsNullOrEmpty(user.MiddleName) ? " " + user.MiddleName : string.Empty;
-				fullName += !string.IsNullOrEmpty(user.Surname) ? " " + user.Surname : string.Empty;
-
-				if (string.IsNullOrEmpty(fullName))
-				{
-					fullName = user.DisplayName;
-				}
+				fullName = BuildFullName(user);
 			}
 			catch (Exception)
 			{
@@ -63,6 +57,23 @@
 
 			return GetOrCreateUser(userName, fullName);
 		}
+
+		/// <summary>
+		/// Joins the present name parts with single spaces: GivenName "Ann", no middle name, Surname
+		/// "Lee" gives "Ann Lee", and without the given name just "Lee". If all parts are blank, the
+		/// display name is used.
+		/// </summary>
+		private static string BuildFullName(UserPrincipal user)
+		{
+			var fullName = CollapseWhiteSpace(string.Join(NameSeparator, user.GivenName, user.MiddleName, user.Surname));
+
+			return fullName.Length > 0 ? fullName : user.DisplayName;
+		}
+
+		/// <summary>
+		/// Callers that know no real full name pass the login name in its place. It is stored as the
+		/// full name only if the record has no real one yet.
+		/// </summary>
 		public IUser GetOrCreateUser(string userName, string fullName)
 		{
 			var userWasFound = CheckOrCreateUser(userName, fullName);
@@ -93,11 +104,12 @@
 			};
 		}
 		/// <summary>
-		/// An empty full name is replaced by the identity name before storing.
+		/// A full name that is empty or only white space counts as missing, and the identity name
+		/// stands in for it. Any other full name is stored without surplus white space.
 		/// </summary>
 		public bool CheckOrCreateUser(string identityName, string fullName)
 		{
-			return GetUpdatedOrCreateNewSolratoUser(identityName, string.IsNullOrEmpty(fullName) ? identityName : fullName) != null;
+			return GetUpdatedOrCreateNewSolratoUser(identityName, PrepareFullName(identityName, fullName)) != null;
 		}
 
 		private SolratoUser GetUpdatedOrCreateNewSolratoUser(string identityName, string fullName)
@@ -106,17 +118,15 @@
 
 			if (solratoUser != null)
 			{
-				// A full name equal to the stored identity name never overwrites it, so a fallback
-				// name (such as in offline logon) keeps an earlier real full name.
-				if (solratoUser.FullName != fullName && fullName != solratoUser.IdentityName)
+				// Chosen before the identity name changes, because the stored pair shows whether the
+				// record holds a real full name or only a stand-in.
+				var fullNameToStore = ChooseFullName(solratoUser, identityName, fullName);
+
+				// Both names go into one save, so that a stand-in never gets separated from the
+				// identity name it was taken from.
+				if (solratoUser.FullName != fullNameToStore || solratoUser.IdentityName != identityName)
 				{
-					solratoUser.FullName = fullName;
-					_securityManagementService.Save();
-				}
-
-				// Each change is saved separately as it is made.
-				if (solratoUser.IdentityName != identityName)
-				{
+					solratoUser.FullName = fullNameToStore;
 					solratoUser.IdentityName = identityName;
 					_securityManagementService.Save();
 				}
@@ -125,7 +135,7 @@
 			}
 
 			// No record yet: inserts one with a new sequential id and saves it, so GetExistingUser
-			// can read it back.
+			// can read it back. Without a real name, the full name given here is the identity name.
 			solratoUser = new SolratoUser
 			{
 				UserId = SequentialGuidGenerator.NewSequentialGuid(),
@@ -137,6 +147,48 @@
 			_securityManagementService.Save();
 
 			return solratoUser;
+		}
+
+		/// <summary>
+		/// A login name passed as the full name is kept exactly as it is, so that it can still be
+		/// recognised as a stand-in.
+		/// </summary>
+		private static string PrepareFullName(string identityName, string fullName)
+		{
+			if (fullName == identityName)
+			{
+				return identityName;
+			}
+
+			var cleanName = CollapseWhiteSpace(fullName);
+
+			return cleanName.Length > 0 ? cleanName : identityName;
+		}
+
+		/// <summary>
+		/// A real full name always wins. A stand-in replaces only a blank name or an earlier
+		/// stand-in, so an offline logon keeps the real name however the login name is spelled.
+		/// </summary>
+		private static string ChooseFullName(SolratoUser storedUser, string identityName, string fullName)
+		{
+			// Compared exactly: the full name "Ann" is a real name for the login name "ann".
+			if (fullName != identityName && fullName != storedUser.IdentityName)
+			{
+				return fullName;
+			}
+
+			var hasRealName = !string.IsNullOrWhiteSpace(storedUser.FullName)
+				&& storedUser.FullName != storedUser.IdentityName;
+
+			return hasRealName ? storedUser.FullName : identityName;
+		}
+
+		private static string CollapseWhiteSpace(string text)
+		{
+			// A null separator array splits on every kind of white space.
+			var parts = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(NameSeparator, parts);
 		}
 	}
 
